Adding code-mapping entries, by standard code or by GovId, silently ignores any entry whose key is already in the table. A corrected pack rate, turn ratio or data version therefore never reaches the stored row unless the caller deletes it first. Callers should be able to ask for existing rows to be refreshed in the same call. A refresh should stamp the edit time, keep the creation time and leave stored values alone where the entry has none. If a key appears twice in such a list, one row should result, with later values winning. Existing calls must behave as they do now.

AddCodeMap and AddCodeMapGovId both walk the list, build a condition on MonCodeDrgFlag and GoodStdCode, ask GetCount how many rows match, and build an insert only when the answer is zero or less. There is no other branch. An entity whose key is already stored produces no statement and no message, so whatever new values it carries simply vanish.

That is a reasonable default for a method that adds, but it leaves a gap for corrections. Suppose the table holds flag 8123456 with standard code X1 and PackRate 10, and a caller passes the same key with PackRate 20. GetCount returns 1, the test i <= 0 fails, and the row still says 10. To get 20 in, the caller has to delete the row and add it again, which means two separate batches and a fresh CreateTime.

I want the choice to belong to the caller, because skipping may be exactly what current callers rely on. So each method gets a second form with a boolean, updateExisting, and the one-argument form passes false. I prefer a real second signature to a default parameter value, since the existing signature then stays in place for code already compiled against it or using it as a delegate.

Always updating would be shorter, but it would change what today's calls do to stored data. Having the new form delete and reinsert is also tempting, because the insert text already exists. It would lose CreateTime, though, along with any column these inserts do not mention. An update statement touches only what the entity really supplies.

The two loops differ in one respect: AddCodeMap keys on and stores model.GoodStdCode, while the GovId variant uses model.GovId in that position. Once a second branch exists, the decision between insert, update and skip becomes a rule worth having once. I put it in AppendCodeMapSql, which takes the standard code as an argument, and each loop shrinks to a single call. The insert text keeps its columns, their order and its quoting.

Repeated keys need care. All the counts run before anything in the batch is executed, so GetCount cannot see a row that an earlier entity in the same list is about to insert. Today two entities with the same absent key both get a count of 0 and both are inserted. If updating relied on the count alone, a caller asking for a refresh would still end up with two rows.

To cover that, I keep a set of the conditions that already have an insert in the current list. With updateExisting true, a key with count 0 that is found in the set becomes an update placed after the insert. With false, the set is filled but has no influence, so the double insert stays as it is. That is a questionable result, but existing calls are meant to keep their outcome, so I leave it and say so in the comment.

Using the condition text as the set's key is deliberate. EscapeSql takes an object, so I need not assume what type the key properties have, and the same text serves the count, the set and the update's where clause. The set compares exactly, whereas the database may treat codes differing only in letter case as equal. Two such spellings of a new key in one list would still give two inserts, just as they do now.

Null fields are the other trap. EscapeSql turns null into an empty string, which is harmless when creating a row but destructive when refreshing one: an entity carrying only a new TurnRatio would blank PackLevel, PackRate, Packing and the rest. AppendSetValue therefore leaves a column out when its value is null. An empty string is still written, so a caller can clear a text field on purpose. A property of a plain value type can never be null, so it is always written.

For the example with only PackRate set to 20, the old lines give no statement. With updateExisting true, the new ones give an update that sets EditTime to the current time and PackRate to '20', where MonCodeDrgFlag is '8123456' and GoodStdCode is 'X1'. With false they give nothing, as before. If the same entity appears twice with rates 10 and 20 and the key is absent, the refresh form gives one insert with 10 followed by one update to 20.

EditTime is set unconditionally, which also means the set clause is never empty, even for an entity with nothing but a key. The value comes from the same CommonService call that supplies CreateTime on insert, so the two timestamps share one clock and one text form. CreateTime is not mentioned in the update, so it keeps the moment the row was first stored. GoodStdCode is not set either, because it is part of the condition and already has the right value.

If the table already holds several rows for one key, the update changes all of them. That seems right to me, since the key is the only identity these methods know. I do not compare DataVersion before overwriting: a caller who asks for a refresh gets the entity's values, older or newer, and the parameter means just what it says.

Error handling does not move. The new helpers run inside the existing try blocks, so a null entity or a failing count query is still caught, logged and swallowed, and callers still get no success signal. All statements still go to ExecuteNonQueryTran in one list. The repeated-key case relies on that method running them in list order, which it probably does but which still has to be checked.

Tests should pin the default first: an existing key produces no statement through either one-argument method, and a repeated absent key still produces two inserts. For the refresh form they should check an existing key, a repeated absent key with the later value winning, null fields left untouched, an empty string written, and CreateTime unchanged while EditTime moves. The GovId form deserves the same checks with GoodStdCode and GovId deliberately different on the entity, because passing the wrong one to the helper is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Builds SQL text for the jxc_b_moncodemap table and hands it to DBHelper, which runs every query
  * and statement. Rows come in two shapes. A delimited string is parsed by GetInsertMonSql into
  * INSERT statements for InsertMonCodeTable. Entity lists are filtered against the table through
- * GetCount by the Add and Del methods. Text values are passed through EscapeSql before being
+ * GetCount by the Add and Del methods. The Add methods skip keys the table already holds unless
+ * the caller asks for those rows to be updated. Text values are passed through EscapeSql before being
  * quoted, and each batch goes to DBHelper.ExecuteNonQueryTran as one list.
  * GetMaxVersionNoMonCodeMap reports the highest stored DataVersion.
  */
@@ -222,6 +223,17 @@
         /// </summary>
         public static void AddCodeMap(List<JXC_B_MonCodeMap> listMonCodeMap)
         {
+            // Keys already in the table are left as they are.
+            AddCodeMap(listMonCodeMap, false);
+        }
+
+        /// <summary>
+        /// 添加监管码匹配信息，可选择更新已存在的记录
+        /// </summary>
+        /// <param name="listMonCodeMap">监管码匹配实体集合</param>
+        /// <param name="updateExisting">true：更新已存在的记录；false：跳过已存在的记录</param>
+        public static void AddCodeMap(List<JXC_B_MonCodeMap> listMonCodeMap, bool updateExisting)
+        {
             try
             {
                 // An empty list does nothing. A null list throws inside the try and is only
@@ -229,30 +241,15 @@
                 if (listMonCodeMap.Count > 0)
                 {
                     List<string> ListSql = new List<string>();
+                    // Keys that already have an insert in ListSql.
+                    HashSet<string> pendingKeys = new HashSet<string>();
 
                     //监管码匹配信息添加
                     foreach (JXC_B_MonCodeMap model in listMonCodeMap)
                     {
-                        // Rows are keyed on MonCodeDrgFlag plus GoodStdCode, with one count query
-                        // per entity. All checks run before any insert, so two entities with the
-                        // same key in one list both pass and both get inserted.
-                        string query = string.Format(" MonCodeDrgFlag='{0}' and GoodStdCode='{1}' ", EscapeSql(model.MonCodeDrgFlag), EscapeSql(model.GoodStdCode));
-                        int i = GetCount(query);
-                        if (i <= 0)
-                        {
-                            StringBuilder strSql = new StringBuilder();
-                            strSql.Append("insert into jxc_b_moncodemap(");
-                            strSql.Append("MonCodeDrgFlag,PackLevel,PackRate,GoodStdCode,CreateTime,Packing,DataVersion,GovId,TurnRatio");
-                            strSql.Append(") values (");
-                            // CreateTime comes from CommonService's current time rather than from
-                            // the entity.
-                            strSql.Append("'" + EscapeSql(model.MonCodeDrgFlag) + "','" + EscapeSql(model.PackLevel) + "','" + EscapeSql(model.PackRate) + "','" + EscapeSql(model.GoodStdCode) + "','"
-                                + CommonService.GetInstance().GetNow() + "','" + EscapeSql(model.Packing) + "','");
-                            strSql.Append(EscapeSql(model.DataVersion) + "','" + EscapeSql(model.GovId) + "','" + EscapeSql(model.TurnRatio) + "')");
-                            ListSql.Add(strSql.ToString());
-                        }
-                    }
-                    // All collected inserts go in a single call. Exceptions from this call or from
+                        AppendCodeMapSql(ListSql, pendingKeys, model, model.GoodStdCode, updateExisting);
+                    }
+                    // All collected statements go in a single call. Exceptions from this call or from
                     // the count queries are logged and swallowed, so the caller receives no
                     // success or failure signal.
                     bool blen = DBHelper.ExecuteNonQueryTran(ListSql);
@@ -269,11 +266,24 @@
         /// </summary>
         public static void AddCodeMapGovId(List<JXC_B_MonCodeMap> listMonCodeMap)
         {
+            // Keys already in the table are left as they are.
+            AddCodeMapGovId(listMonCodeMap, false);
+        }
+
+        /// <summary>
+        /// 按GovId添加监管码匹配信息，可选择更新已存在的记录
+        /// </summary>
+        /// <param name="listMonCodeMap">监管码匹配实体集合</param>
+        /// <param name="updateExisting">true：更新已存在的记录；false：跳过已存在的记录</param>
+        public static void AddCodeMapGovId(List<JXC_B_MonCodeMap> listMonCodeMap, bool updateExisting)
+        {
             try
             {
                 if (listMonCodeMap.Count > 0)
                 {
                     List<string> ListSql = new List<string>();
+                    // Keys that already have an insert in ListSql.
+                    HashSet<string> pendingKeys = new HashSet<string>();
 
                     //监管码匹配信息添加
                     foreach (JXC_B_MonCodeMap model in listMonCodeMap)
@@ -281,19 +291,7 @@
                         // This variant uses GovId wherever AddCodeMap uses GoodStdCode. The
                         // existence check therefore compares GoodStdCode with GovId, and GovId is
                         // stored in both the GoodStdCode and GovId columns.
-                        string query = string.Format(" MonCodeDrgFlag='{0}' and GoodStdCode='{1}' ", EscapeSql(model.MonCodeDrgFlag), EscapeSql(model.GovId));
-                        int i = GetCount(query);
-                        if (i <= 0)
-                        {
-                            StringBuilder strSql = new StringBuilder();
-                            strSql.Append("insert into jxc_b_moncodemap(");
-                            strSql.Append("MonCodeDrgFlag,PackLevel,PackRate,GoodStdCode,CreateTime,Packing,DataVersion,GovId,TurnRatio");
-                            strSql.Append(") values (");
-                            strSql.Append("'" + EscapeSql(model.MonCodeDrgFlag) + "','" + EscapeSql(model.PackLevel) + "','" + EscapeSql(model.PackRate) + "','" + EscapeSql(model.GovId) + "','"
-                                + CommonService.GetInstance().GetNow() + "','" + EscapeSql(model.Packing) + "','");
-                            strSql.Append(EscapeSql(model.DataVersion) + "','" + EscapeSql(model.GovId) + "','" + EscapeSql(model.TurnRatio) + "')");
-                            ListSql.Add(strSql.ToString());
-                        }
+                        AppendCodeMapSql(ListSql, pendingKeys, model, model.GovId, updateExisting);
                     }
                     bool blen = DBHelper.ExecuteNonQueryTran(ListSql);
                 }
@@ -373,6 +371,68 @@
         }
 
         /// <summary>
+        /// 为单个实体生成新增或更新语句
+        /// </summary>
+        private static void AppendCodeMapSql(List<string> listSql, HashSet<string> pendingKeys, JXC_B_MonCodeMap model, object stdCode, bool updateExisting)
+        {
+            // Rows are keyed on MonCodeDrgFlag plus GoodStdCode, with one count query per entity.
+            // All checks run before any statement, so GetCount does not see rows that are only
+            // pending. Without updateExisting, two entities with the same new key therefore both
+            // get inserted. With it, the second one updates the row the first one inserts.
+            string query = string.Format(" MonCodeDrgFlag='{0}' and GoodStdCode='{1}' ", EscapeSql(model.MonCodeDrgFlag), EscapeSql(stdCode));
+            int i = GetCount(query);
+            if (i <= 0 && !(updateExisting && pendingKeys.Contains(query)))
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("insert into jxc_b_moncodemap(");
+                strSql.Append("MonCodeDrgFlag,PackLevel,PackRate,GoodStdCode,CreateTime,Packing,DataVersion,GovId,TurnRatio");
+                strSql.Append(") values (");
+                // CreateTime comes from CommonService's current time rather than from the entity.
+                strSql.Append("'" + EscapeSql(model.MonCodeDrgFlag) + "','" + EscapeSql(model.PackLevel) + "','" + EscapeSql(model.PackRate) + "','" + EscapeSql(stdCode) + "','"
+                    + CommonService.GetInstance().GetNow() + "','" + EscapeSql(model.Packing) + "','");
+                strSql.Append(EscapeSql(model.DataVersion) + "','" + EscapeSql(model.GovId) + "','" + EscapeSql(model.TurnRatio) + "')");
+                listSql.Add(strSql.ToString());
+                pendingKeys.Add(query);
+            }
+            else if (updateExisting)
+            {
+                listSql.Add(GetUpdateCodeMapSql(model, query));
+            }
+        }
+
+        /// <summary>
+        /// 生成更新监管码匹配信息的语句
+        /// </summary>
+        private static string GetUpdateCodeMapSql(JXC_B_MonCodeMap model, string query)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // EditTime is always written, so the SET list is never empty. CreateTime is left out
+            // and keeps the time the row was first stored.
+            strSql.Append("update jxc_b_moncodemap set EditTime='" + CommonService.GetInstance().GetNow() + "'");
+            AppendSetValue(strSql, "PackLevel", model.PackLevel);
+            AppendSetValue(strSql, "PackRate", model.PackRate);
+            AppendSetValue(strSql, "Packing", model.Packing);
+            AppendSetValue(strSql, "DataVersion", model.DataVersion);
+            AppendSetValue(strSql, "GovId", model.GovId);
+            AppendSetValue(strSql, "TurnRatio", model.TurnRatio);
+            strSql.Append(" where " + query);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个更新字段，值为null时保留原值
+        /// </summary>
+        private static void AppendSetValue(StringBuilder strSql, string column, object value)
+        {
+            // EscapeSql would turn null into '' and wipe the stored value, so null is skipped. An
+            // empty string is still written.
+            if (value != null)
+            {
+                strSql.Append("," + column + "='" + EscapeSql(value) + "'");
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的特殊字符
         /// </summary>
         private static string EscapeSql(object value)
